Door and entrance screams are picked at random each time, with only a rule that the same clip does not play twice in a row. With several screams loaded, one clip can be skipped for a long time while others keep coming back, so the screams feel repetitive. The pick also builds a fresh random generator for every roll, which can repeat itself when rolls happen close together. Every loaded scream should play once before any repeats, a new round must still never start with the clip that just played, and a failed play should not use up a clip.

Right now, once a door or entrance clip passes the cooldown and the percent roll, `RandomAudioTrigger` picks a scream with a do/while loop. Each pass constructs a new `System.Random` and calls `Next(JumpScreamPlugin.Screams.Count)`, and the loop only rerolls when the result equals `lastPlayedIndex` and more than one scream is loaded. Nothing else shapes the order. Every pick is independent apart from that single-step rule, so the distribution over a session is uneven by design.

Take three loaded screams with `lastPlayedIndex` at 0. The loop can give 1, and then on the next trigger 2, then 1, then 2, and scream 0 has only a one in two chance on each later trigger. Runs where it never plays are entirely possible. Nothing in the current lines promises that each scream gets its turn. The second weakness is how the rolls are made. A `System.Random` created with no seed is, on older runtimes, seeded from the clock. Instances made in quick succession then share a seed and give the same value. With two screams and `lastPlayedIndex` at 1, the loop can keep producing 1 until the clock ticks over. It probably spins only briefly, but it is wasted work and it shows the randomness is not what it looks like. The percent roll `new System.Random().Next(100)` has the same problem.

I want a shuffled queue, a shuffle bag. I fill it with the indexes 0 to count-1, shuffle them with Fisher–Yates using one shared `random`, and deal from the front. When the queue is empty I refill and reshuffle it. If the first entry of the new round equals `lastPlayedIndex` and more than one scream is loaded, I swap it with the last entry, which keeps the rule the tests rely on: consecutive plays differ. Within a round every index appears once, so repeats are impossible there as well. I also keep track of the count the queue was built for. If `JumpScreamPlugin.Screams` is reloaded with a different size, the queue is cleared and rebuilt, so it never holds an index past the end of the list. Keeping the reroll loop and just sharing the generator would fix the seeding but not the unevenness. A weighting scheme would be more machinery than this needs.

Order of side effects matters. The existing comment says the cooldown and index are set only after `PlayOneShot` succeeds. I keep that and extend it to the queue. The helper only peeks at the front entry and refills when it has to, and `screamQueue.RemoveAt(0)` runs after the play alongside the assignments to `lastScreamPlayed` and `lastPlayedIndex`. If the HUD is not there and the play throws, the same scream stays at the front for the next trigger. Because the queue is shared state, the peek, the play and the removal all sit inside the existing `screamLock`. The scream played through `UIAudio` re-enters the postfix synchronously, but it stops at the `modName` check before touching anything, and the C# lock is reentrant anyway. Moving the `Screams[nextIndex]` lookup inside the try means a bad index is swallowed like any other play failure, not thrown out of the postfix.

The percent roll switches to the same shared `random`. The comment about `Next(100)` yielding 0 to 99 and `ScreamTriggerPercent` 5 passing 0 to 4 is still exact. The file header now claims the previous clip is not repeated. I restate that as every loaded scream playing once before any repeats, with the new round avoiding the last clip. The new fields need `System.Collections.Generic` for `List<int>`.

With three screams and `lastPlayedIndex` at 0, a first shuffle might give [0, 2, 1]. The front equals the last played index, so it is swapped to [1, 2, 0], and the next three triggers play 1, 2, 0. Then a new round is shuffled, and if it starts with 0 it is swapped again. With one scream the queue is always [0]. No swap happens because the count is not above one, and that scream plays each time, as before. With zero screams the existing `Count > 0` guard means the helper is never reached.

A test should fire enough qualifying door clips to cover two rounds. It should check that each index appears exactly once per round and that `lastPlayedIndex` changes on every play, as the existing assertion does. It should also check that a play that throws leaves `lastScreamPlayed` and `lastPlayedIndex` unchanged, and that the same index comes back on the next successful trigger. Changing the size of `Screams` between plays should never lead to an out-of-range pick.

@@ -1,11 +1,13 @@
 /*
  * Harmony postfix on both PlayOneShot overloads of every AudioSource: when the played clip's name
  * contains a door or entrance sound name, it may play a random scream through the HUD's UI audio.
- * A cooldown and a percent roll gate each scream, and the previous clip is not repeated while more
- * than one is loaded.
+ * A cooldown and a percent roll gate each scream. Screams are dealt from a shuffled queue, so every
+ * loaded scream plays once before any repeats, and a new round never opens with the previous clip
+ * while more than one is loaded.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         private static string[] doors = { "DoorOpen", "EntranceTeleport" };
         public static object screamLock = new object();
         public static int lastPlayedIndex = -1;
+        private static readonly System.Random random = new System.Random();
+        private static readonly List<int> screamQueue = new List<int>();
+        private static int queuedScreamCount = -1;
 
         [HarmonyPatch("PlayOneShot", new Type[] { typeof(AudioClip) })]
         [HarmonyPatch("PlayOneShot", new Type[] { typeof(AudioClip), typeof(float) })]
@@ -35,32 +40,59 @@
             if (clip?.name?.Equals(JumpScreamPlugin.modName, StringComparison.OrdinalIgnoreCase) != true && // JumpScream won't retrigger itself
                 now >= lastScreamPlayed.AddSeconds(JumpScreamPlugin.ScreamTimeoutSeconds.Value) &&
                 doors.Any(door => clipName.Contains(door, StringComparison.OrdinalIgnoreCase)) &&
-                new System.Random().Next(100) < JumpScreamPlugin.ScreamTriggerPercent.Value &&
+                random.Next(100) < JumpScreamPlugin.ScreamTriggerPercent.Value &&
                 JumpScreamPlugin.Screams.Count > 0)
             {
-                int nextIndex = -1;
-                do
-                {
-                    nextIndex = new System.Random().Next(JumpScreamPlugin.Screams.Count);
-                }
-                while (nextIndex == lastPlayedIndex && JumpScreamPlugin.Screams.Count > 1); // Ensure the same clip does not play consecutively
-
-
-                AudioClip scream = JumpScreamPlugin.Screams[nextIndex];
-
                 try
                 {
                     lock (screamLock)
                     {
+                        int nextIndex = PeekScreamIndex(JumpScreamPlugin.Screams.Count);
+                        AudioClip scream = JumpScreamPlugin.Screams[nextIndex];
                         HUDManager.Instance.UIAudio.PlayOneShot(scream);
+                        // Consumed only after the play succeeds; if it throws, the cooldown,
+                        // index and queue stay unchanged.
+                        screamQueue.RemoveAt(0);
+                        lastScreamPlayed = now;
+                        lastPlayedIndex = nextIndex;
                     }
-                    // Set only after the play succeeds; if it throws, the cooldown and index stay
-                    // unchanged.
-                    lastScreamPlayed = now;
-                    lastPlayedIndex = nextIndex;
                 }
                 catch { }
             }
         }
+
+        // Returns the scream index at the front of the shuffled queue without consuming it. The
+        // queue is rebuilt when it runs dry or when the number of loaded screams changes, and a
+        // fresh round never opens with the clip that was played last.
+        private static int PeekScreamIndex(int count)
+        {
+            if (queuedScreamCount != count)
+            {
+                screamQueue.Clear();
+                queuedScreamCount = count;
+            }
+
+            if (screamQueue.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    screamQueue.Add(i);
+                }
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    int swap = screamQueue[i];
+                    screamQueue[i] = screamQueue[j];
+                    screamQueue[j] = swap;
+                }
+                if (count > 1 && screamQueue[0] == lastPlayedIndex) // Ensure the same clip does not play consecutively
+                {
+                    screamQueue[0] = screamQueue[count - 1];
+                    screamQueue[count - 1] = lastPlayedIndex;
+                }
+            }
+
+            return screamQueue[0];
+        }
     }
 }
